CSV lists assign fields to columns purely by position, even when the file has a header row. If a supplier reorders or inserts a field, values silently land in the wrong properties. I want an optional `MatchColumnsByTitle` element on the CSV list that matches each column's ElementName to the header titles. Missing titles should be logged and give empty values; if no title matches, log it, keep the current items and report the reload as failed. Without a header row, log that and match by position. The stand-in row for empty URL replies stays positional, as do lists without the setting.

The header row is currently read into `titles` and then forgotten. The comment above that read says so: it exists only to consume the row, and columns are matched by position. Further down, every row walks the ElementNames in `Columns`, finds the position of each name within `Columns` itself, and uses that number as an index into `line`. The name the file gives a field therefore never plays a part.

The consequence is easy to show. Take columns with ElementNames Id, Name and Price, each with a Name of the same text, and a file whose header is `Id,Price,Name` followed by the row `7,9.50,Lamp`. The present lines give Id the value 7, Name the value 9.50 and Price the value Lamp. Nothing is logged, because the titles are never compared with the ElementNames. With title matching on, Id binds to field 0, Name to field 2 and Price to field 1, so Name becomes Lamp and Price becomes 9.50.

I can't simply switch to titles whenever a header exists. Today a list may use any ElementName it likes, as long as the columns follow the field order, and a header that says something else is harmless. Such a list would lose its values overnight. The program builds these lists through `CsvListElement.FromXml` while reading its XML, so the configuration is the natural place for a choice. `MatchColumnsByTitle` is therefore an XML element and a property, false unless set, and an empty element counts as true.

The shape I want is a list of pairs, each holding a column and the field index it reads from, settled once after the header has been consumed. Position and title then differ only in how that list is built, and the row loop no longer cares which one is in force. The alternative is a second lookup inside the existing per-row loop. That would repeat the title search for every row, and a missing title would have to be reported from there too, once per row, which is noise.

Building the positional pairs has to reproduce what the loop does now, including its odd corner. For duplicate ElementNames, the present code looks up the first column with that name and the first index with that name, and does so once for each duplicate. So two columns sharing an ElementName both resolve to the first one. I keep that exactly, one pair per entry in `Columns`, each pointing at the first occurrence. Columns with a null ElementName or without a Name still produce no property.

In title mode I see no reason to carry that corner over. Each column pairs with its own title, so two columns that share an ElementName but have different Names both receive the same field under their own Names. That is what someone writing such a configuration would expect, and nobody depends on the other result because the mode is new.

The comparison is ordinal, in keeping with how ElementNames are compared now, but with surrounding white space trimmed on both sides, since a header like `Id, Name` is common. I considered ignoring case and decided against it: a header holding both `ID` and `Id` would then bind to whichever came first without a word. With an ordinal match, a difference in case ends up as a missing title that is named in the log. If the header repeats a title, the first one wins.

A title that is absent shouldn't sink the load. With the header `Id,Name` and the row `7,Lamp`, Price gets index -1. The row loop turns a negative index, or one beyond the end of a short row, into an empty string, so every object still has the same properties. All absent names go into a single log entry per reload, so the cause can be found without reading through repeated lines.

A header in which no configured column is found is a different matter. Suppose the delimiter is a comma and the file arrives as `Id;Name;Price`: the header is a single title and nothing matches. Carrying on would replace the list with rows of blanks. Instead I log an error and return false before `Items` is assigned, so whatever the list held stays in place. The return sits inside the outer try, so the stream is still disposed of. Returning false is already how this method reports that no data came back. A list with no bindable columns at all is excluded from this check, because there is nothing that could have been missing.

If the header can't be read at all, the "No rows to read." error stays as it is and the bindings fall back to position. There are then presumably no rows left to bind either, so the list comes out empty as it does today, and a second complaint about every title would only obscure the first.

The empty reply from a `UrlResource` needs care. The code replaces it with a small CSV whose titles are Response and Timestamp. Someone matching by title has named their columns after the real file, so that header would match nothing and the reload would be reported as failed, although the stand-in row exists precisely so the list gets something. I mark that case with a local flag and always bind it by position, so its OK value reaches the first column just as it does now.

Title matching makes no sense without a header row. The two settings may come in either order in the XML, so I check the combination after all elements have been read, not while reading one of them. It logs an error and the list goes on matching by position. Throwing there would be harsher than a clear message with behaviour that is already well defined.

The description of `RowSkipCount` also matters now. It says rows are skipped after the column definitions, whereas the loop skips them first and the header is read afterwards. Up to now that only affected which rows were thrown away, but with titles it decides which row supplies them. I correct the description to match the behaviour, and the comment in the method that points out the contradiction has to change with it. The skipping itself stays as it is.

Tests should pin the reordered file under both settings, so that the positional result with 9.50 in Name remains the default. Beyond that they should cover a missing title, a header where nothing matches leaving `Items` alone and returning false, skipped rows before the header, duplicate ElementNames in both modes, and an empty URL reply with title matching on. I would also include a file that starts with a UTF-8 byte order mark: `CsvReader` probably strips it, but that still has to be checked, since a mark left on the first title would keep it from matching.

@@ -10,7 +10,8 @@
 namespace Obdenix.Runtime;
 
 /// <summary>
-/// Element representing a CSV list from a given URI.
+/// Element representing a CSV list from a given URI. Columns are matched to the CSV fields by
+/// position, or by the titles in the header row if <see cref="MatchColumnsByTitle"/> is set.
 /// </summary>
 public class CsvListElement : ResourceBasedReloadableListElement
 {
@@ -25,13 +26,21 @@
     public bool FirstRowContainsColumns { get; private set; }
 
     /// <summary>
-    /// Gets a value indicating the number of rows to skip after the column definitions.
+    /// Gets a value indicating the number of rows to skip before the column definitions.
     /// </summary>
     public int RowSkipCount { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the ElementName of each column is looked up among the
+    /// titles in the header row, instead of using the column's position. Only takes effect
+    /// together with <see cref="FirstRowContainsColumns"/>.
+    /// </summary>
+    public bool MatchColumnsByTitle { get; private set; }
+
     protected override async Task<bool> ReloadOverrideAsync(Guid? flowId = null)
     {
         Stream? dataAsStream = null;
+        bool isStandInReply = false;
 
         try
         {
@@ -53,6 +62,9 @@
 
                 var now = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
                 dataAsStream = new MemoryStream(Encoding.UTF8.GetBytes("Response,Timestamp\r\nOK," + now));
+
+                // These titles do not come from the source, so they are never matched.
+                isStandInReply = true;
             }
 
             var newItems = new ObjectElementCollection();
@@ -63,19 +75,32 @@
 
                 var titles = new List<string>();
 
-                // Skipped rows come before the header row, not after it, despite the property
-                // description; with RowSkipCount 2 and a header, the third row supplies the
-                // titles.
+                // Skipped rows come before the header row, not after it; with RowSkipCount 2 and
+                // a header, the third row supplies the titles.
                 for (int i = 0; i < RowSkipCount; i++)
                 {
                     reader.ReadRow(line);
                 }
 
-                // Titles are read only to consume the header row; columns are matched by position,
-                // not by title.
-                if (FirstRowContainsColumns && !reader.ReadRow(titles))
+                // The header row is always consumed; its titles pick the fields only if
+                // MatchColumnsByTitle is set.
+                bool hasTitles = FirstRowContainsColumns && reader.ReadRow(titles);
+                if (FirstRowContainsColumns && !hasTitles)
                 {
                     Common.Logging.Log.Error("No rows to read.");
+                }
+
+                // Which field belongs to which column is settled once for the whole file.
+                bool matchByTitle = MatchColumnsByTitle && hasTitles && !isStandInReply;
+                var bindings = matchByTitle ? BindColumnsByTitle(titles) : BindColumnsByPosition();
+
+                // Without a single known title every row would be blank, so the current items are
+                // kept instead.
+                if (matchByTitle && bindings.Count > 0 && bindings.All(b => b.FieldIndex < 0))
+                {
+                    Common.Logging.Log.Error("None of the columns was found in the CSV header row.");
+
+                    return false;
                 }
 
                 // Read all remaining rows into a row collection.
@@ -107,34 +132,14 @@
                         // Create a new element object.
                         var newObject = new ObjectElement();
 
-                        foreach (var columnName in Columns.Select(c => c.ElementName))
+                        foreach (var (column, fieldIndex) in bindings)
                         {
-                            // Find the column binding for the stored element.
-                            ListElementColumn? column = Columns.FirstOrDefault(c => c.ElementName is not null && c.ElementName.Equals(columnName, StringComparison.Ordinal));
-
-                            // Columns without a Name get no property. A column whose ElementName
-                            // is null is also skipped, because the lookup above never matches
-                            // null.
-                            if (column is not null && !string.IsNullOrEmpty(column.Name))
-                            {
-                                // The column's position in Columns picks the CSV field, so Columns
-                                // must follow the file's field order; the first occurrence wins
-                                // for duplicate ElementNames.
-                                var index = Columns.Select(c => c.ElementName).ToList().IndexOf(columnName);
-                                if (index >= 0 && index < line.Count)
-                                {
-                                    string elementValue = line[index];
-
-                                    // Create a new data element, representing the entity data.
-                                    newObject.Add(column.CreateProperty(elementValue));
-                                }
-                                else
-                                {
-                                    // Rows shorter than the column list get empty values, so every
-                                    // object has the same properties.
-                                    newObject.Add(column.CreateProperty(string.Empty));
-                                }
-                            }
+                            // Missing titles and short rows give empty values, so every object has
+                            // the same properties.
+                            string elementValue = fieldIndex >= 0 && fieldIndex < line.Count ? line[fieldIndex] : string.Empty;
+
+                            // Create a new data element, representing the entity data.
+                            newObject.Add(column.CreateProperty(elementValue));
                         }
 
                         // Add the constructed element to the list.
@@ -156,6 +161,66 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Pairs the columns with the CSV fields by their position in Columns, so Columns must follow
+    /// the file's field order.
+    /// </summary>
+    private List<(ListElementColumn Column, int FieldIndex)> BindColumnsByPosition()
+    {
+        var bindings = new List<(ListElementColumn Column, int FieldIndex)>();
+        var columns = Columns.ToList();
+
+        foreach (var elementName in columns.Select(c => c.ElementName))
+        {
+            // The first occurrence wins for duplicate ElementNames.
+            int index = columns.FindIndex(c => c.ElementName == elementName);
+
+            // Columns without an ElementName or a Name get no property.
+            if (elementName is not null && !string.IsNullOrEmpty(columns[index].Name))
+            {
+                bindings.Add((columns[index], index));
+            }
+        }
+
+        return bindings;
+    }
+
+    /// <summary>
+    /// Pairs the columns with the CSV fields whose title equals their ElementName. The field index
+    /// is -1 for columns without a matching title.
+    /// </summary>
+    private List<(ListElementColumn Column, int FieldIndex)> BindColumnsByTitle(List<string> titles)
+    {
+        var bindings = new List<(ListElementColumn Column, int FieldIndex)>();
+        var missing = new List<string>();
+
+        foreach (var column in Columns)
+        {
+            // Columns without an ElementName or a Name get no property.
+            if (column.ElementName is null || string.IsNullOrEmpty(column.Name))
+            {
+                continue;
+            }
+
+            // The first occurrence wins for duplicate titles.
+            string wanted = column.ElementName.Trim();
+            int index = titles.FindIndex(t => t.Trim().Equals(wanted, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                missing.Add(wanted);
+            }
+
+            bindings.Add((column, index));
+        }
+
+        if (missing.Count > 0)
+        {
+            Common.Logging.Log.Info("Columns not found in the CSV header row: " + string.Join(", ", missing));
+        }
+
+        return bindings;
     }
 
     public static new CsvListElement? FromXml(XElement element)
@@ -197,6 +262,17 @@
                 // Non-numeric text throws here and stops the load of the whole element.
                 RowSkipCount = int.Parse(property.Value);
             }
+            else if (property.Name.LocalName.Equals("MatchColumnsByTitle", StringComparison.Ordinal))
+            {
+                // An empty element means true.
+                MatchColumnsByTitle = Convert.ToBoolean(string.IsNullOrWhiteSpace(property.Value) ? "True" : property.Value);
+            }
+        }
+
+        // Checked after the loop, because the two elements may come in either order.
+        if (MatchColumnsByTitle && !FirstRowContainsColumns)
+        {
+            Common.Logging.Log.Error("MatchColumnsByTitle needs FirstRowContainsColumns; columns are matched by position.");
         }
     }
 }
